The start stage popup describes its twelve entries twice: once when it colours and enables the buttons, and again when it builds the confirmation text. Nothing ties the two together except matching index numbers typed by hand. Adding, moving or correcting an entry in only one place would let a button be offered for one mission while the alert asks about another. Each entry should be described once, and both the buttons and the confirmation text should follow from that. What the player sees, which entries can be tapped and the index meanings must all stay as they are.

The popup has twelve entries, and the present code spells them out twice. Show works through them as a long run of three-line groups, each asking StageIdManager for a status, then setting raycastTarget and a sprite on one numbered image. PopupSaveAlertCanvas then has a switch over the same numbers, each case but the last naming a stage and a mission suffix. The only link between the two is that index 4 in one place is supposed to mean the same thing as index 4 in the other.

That link is weak because nothing checks it. The comment on listButtonImage states it in prose, asking for the index order used by Show and by the switch. If someone changes the seventh group in Show and forgets the matching case, everything compiles, the button lights up according to one mission and the alert asks about another. The player would confirm something other than what the button's state was based on, and the code would give no sign of it.

The repetition also hides the one entry that really differs. Eleven groups in Show apply the same test, status equal to Locked, and vary only in stage, level and colour. The last one asks about Stage_3_3 Normal again but with the opposite shape: anything other than Cleared is tappable. Among so many near-identical lines that is easy to misread as a slip, and a careless copy of a neighbouring group would break it.

So I want one description per entry, holding the facts that vary: stage, level, colour, and whether it is the special entry. I make that a small private nested class, StageEntry, and a static array, StageEntries, whose row number is the button index. The two questions the popup asks about an entry, whether it can be chosen and what the alert calls it, become IsSelectable and GetDisplayName on that class. Show and PopupSaveAlertCanvas then both read the same row.

One could keep the two lists and merely tidy each, say with a helper taking an image index, a stage, a level and a sprite. That would shorten Show a good deal, but the switch would still be a separate list of the same facts, and the disagreement I am worried about would remain possible. Another option is a serialized list filled in through the inspector. I reject that because existing scenes and prefabs would then need new data, and a popup without it would have no entries at all.

The sprites need some thought. They are serialized fields on the component, so a static array cannot hold them. Building the array per instance in Awake would allow it, but then the table would depend on Awake having run with the sprites already assigned. The component is also attached in code with AddComponent by a scene host, where Awake can run before anything has filled the fields. I therefore store only a colour, through the EntryColor enum, and let GetEntrySprite look up the matching sprite field at the moment Show needs it.

The static array is safe to build at any time. Its rows contain only enum values and a flag, so constructing it asks StageIdManager nothing. Statuses are still fetched each time Show runs, which matters because progress can change between two openings of the popup. I do not want any status remembered in the row.

Take index 4 with the Addition mission of Stage_2_1 still Locked. Today the fifth group in Show sets raycastTarget to true and the sprite to spriteBlue, and case 4 produces the Stage_2_1 name plus the line （<r=ついか>追加</r>ミッション）. With the table, row 4 holds Stage_2_1, Addition and Blue, so IsSelectable returns true, GetEntrySprite returns spriteBlue, and GetDisplayName appends the same additional-mission line. If that mission is Unlocked instead, both versions give raycastTarget false and spriteGrey.

The more telling example is Stage_3_3 Normal being Unlocked. At present image 10 goes grey, because Unlocked is not Locked, while image 11 stays pink and tappable, because Unlocked is not Cleared. In the new form rows 10 and 11 both name Stage_3_3 Normal, but row 11 carries isSpecial, so IsSelectable takes the other branch and the results match. Choosing 11 still gives スペシャルミッション with no stage name and no mission suffix.

An index that has no row needs care, because indexing an array with it would throw where the switch simply falls through. Today 12 or -1 leaves stageName as string.Empty, and the alert has already been created by then. I keep that result with a range check around the lookup, so the message still begins with a line break in that case. Rejecting such an index outright might be reasonable, but it would alter what a caller gets, which is not the aim here.

The image list behaves as before at its edges too. The loop runs over the table and not over listButtonImage, so a list that is too short still throws when the first missing image is reached, after the earlier ones have been set, and surplus images are still left alone. Looping over whichever is shorter would quietly hide a badly wired prefab, and I prefer the loud failure the field's comment already promises.

The order of the rows is a constraint in its own right. The header comment says SaveConfig hands the chosen index to StageIdManager.SetStartStage, so each number has a meaning beyond this popup, and the buttons probably pass the numbers as fixed arguments in the scene. The table comment says the order has to stay put. Nothing public changes: PopupSaveAlertCanvas still takes an int, and the alert's call to instance.SaveConfig() works as it does now.

Two comments have to move with the code. The summary on listButtonImage names a switch that will no longer exist, so it should point at StageEntries instead. The rules now written inside Show, about Locked entries and about the special one, belong beside IsSelectable, where the decision is made. The file header also gains a sentence saying where the entries are described, since that is the first thing anyone adding a mission will look for.

A test should pin the full mapping and not a sample of it. For each of the twelve indices it should check the raycast flag and sprite with the relevant status Locked, Unlocked and Cleared, and the stage and suffix in the alert text. The Unlocked state of Stage_3_3 Normal deserves its own assertion, as it is the only state in which images 10 and 11 disagree about being tappable. One more case with index 12 should confirm that an alert still appears with an empty entry name.

@@ -6,6 +6,8 @@
  * StageIdManager.SetStartStage and closes the popup. The public actions pass through
  * LockScreen500MilliSecond, which uses the CanvasGroup's interactable flag as a shared half-second
  * lock against repeated taps.
+ * The twelve entries are described once, in StageEntries; the button states and the alert text are
+ * both derived from its rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,53 @@
 namespace TELRIRIX.ProgLink.StageSelect {
     public class StartStageSettingCtrl : MonoBehaviour
     {
+        private enum EntryColor { Yellow, Blue, Green, Pink }
+
+        /// <summary>
+        /// One selectable entry of the popup: a stage and mission level, or the special mission.
+        /// </summary>
+        private class StageEntry
+        {
+            public readonly EntryColor color;
+            private readonly StageIdManager.StageIdEnum stageId;
+            private readonly StageIdManager.StageLevelEnum level;
+            private readonly bool isSpecial;
+
+            public StageEntry(StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum level, EntryColor color, bool isSpecial = false)
+            {
+                this.stageId = stageId;
+                this.level = level;
+                this.color = color;
+                this.isSpecial = isSpecial;
+            }
+
+            /// <summary>
+            /// A normal entry can be chosen only while it is still Locked. The special entry can be
+            /// chosen until its stage is Cleared, whether that stage is Locked or Unlocked.
+            /// </summary>
+            public bool IsSelectable()
+            {
+                var status = StageIdManager.GetStageStatus(stageId, level);
+                return isSpecial
+                    ? status != StageIdManager.StageStatusType.Cleared
+                    : status == StageIdManager.StageStatusType.Locked;
+            }
+
+            /// <summary>
+            /// Entry text for the alert. The special entry has no stage name and no mission suffix.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                if (isSpecial)
+                {
+                    return "スペシャルミッション";
+                }
+
+                var missionText = (level == StageIdManager.StageLevelEnum.Addition) ? "\n（<r=ついか>追加</r>ミッション）" : "\n（ノーマルミッション）";
+                return StageIdManager.GetStageName(stageId) + missionText;
+            }
+        }
+
         [SerializeField]
         private GameObject prefabAlertCanvas;
 
@@ -25,8 +74,8 @@
         private Popup _popupCtrl;
 
         /// <summary>
-        /// Needs at least twelve images, in the index order used by Show and by the switch in
-        /// PopupSaveAlertCanvas; with fewer, Show throws.
+        /// Needs at least one image per row of StageEntries, in the same order; with fewer, Show
+        /// throws.
         /// </summary>
         [SerializeField]
         private List<Image> listButtonImage;
@@ -46,6 +95,29 @@
         /// 現在、アタッチされているステージインデックス
         /// </summary>
         private int stageIndex = -1;
+
+        /// <summary>
+        /// The row number is the button index and also the index given to
+        /// StageIdManager.SetStartStage, so existing rows must keep their positions.
+        /// </summary>
+        private static readonly StageEntry[] StageEntries =
+        {
+            new StageEntry(StageIdManager.StageIdEnum.Stage_1_1, StageIdManager.StageLevelEnum.Normal, EntryColor.Yellow),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_1_2, StageIdManager.StageLevelEnum.Normal, EntryColor.Yellow),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_1_3, StageIdManager.StageLevelEnum.Normal, EntryColor.Yellow),
+
+            new StageEntry(StageIdManager.StageIdEnum.Stage_2_1, StageIdManager.StageLevelEnum.Normal, EntryColor.Blue),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_2_1, StageIdManager.StageLevelEnum.Addition, EntryColor.Blue),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_2_2, StageIdManager.StageLevelEnum.Normal, EntryColor.Blue),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_2_3, StageIdManager.StageLevelEnum.Normal, EntryColor.Blue),
+
+            new StageEntry(StageIdManager.StageIdEnum.Stage_3_1, StageIdManager.StageLevelEnum.Normal, EntryColor.Green),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_3_1, StageIdManager.StageLevelEnum.Addition, EntryColor.Green),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_3_2, StageIdManager.StageLevelEnum.Normal, EntryColor.Green),
+            new StageEntry(StageIdManager.StageIdEnum.Stage_3_3, StageIdManager.StageLevelEnum.Normal, EntryColor.Green),
+
+            new StageEntry(StageIdManager.StageIdEnum.Stage_3_3, StageIdManager.StageLevelEnum.Normal, EntryColor.Pink, isSpecial: true),
+        };
 
         /// <summary>
         /// Set only when Awake runs, which Unity does the first time the object is active, so it is
@@ -65,52 +137,14 @@
             // LockScreen500MilliSecond may never run; interactable is forced back on here.
             this.GetComponent<CanvasGroup>().interactable = true;
 
-            bool bRaycastTarget = false;
-            // An entry is tappable and coloured only while it is still Locked. An unlocked or
-            // cleared entry gets the grey sprite and ignores raycasts. Indices 0-2, 3-6 and 7-10
-            // are worlds 1, 2 and 3 in yellow, blue and green; indices 4 and 8 are the Addition
-            // missions of 2-1 and 3-1.
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_1_1, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[0].raycastTarget = bRaycastTarget;
-            listButtonImage[0].sprite = bRaycastTarget ? spriteYellow : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_1_2, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[1].raycastTarget = bRaycastTarget;
-            listButtonImage[1].sprite = bRaycastTarget ? spriteYellow : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_1_3, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[2].raycastTarget = bRaycastTarget;
-            listButtonImage[2].sprite = bRaycastTarget ? spriteYellow : spriteGrey;
-
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_2_1, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[3].raycastTarget = bRaycastTarget;
-            listButtonImage[3].sprite = bRaycastTarget ? spriteBlue : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_2_1, StageIdManager.StageLevelEnum.Addition) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[4].raycastTarget = bRaycastTarget;
-            listButtonImage[4].sprite = bRaycastTarget ? spriteBlue : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_2_2, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[5].raycastTarget = bRaycastTarget;
-            listButtonImage[5].sprite = bRaycastTarget ? spriteBlue : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_2_3, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[6].raycastTarget = bRaycastTarget;
-            listButtonImage[6].sprite = bRaycastTarget ? spriteBlue : spriteGrey;
-
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_3_1, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[7].raycastTarget = bRaycastTarget;
-            listButtonImage[7].sprite = bRaycastTarget ? spriteGreen : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_3_1, StageIdManager.StageLevelEnum.Addition) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[8].raycastTarget = bRaycastTarget;
-            listButtonImage[8].sprite = bRaycastTarget ? spriteGreen : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_3_2, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[9].raycastTarget = bRaycastTarget;
-            listButtonImage[9].sprite = bRaycastTarget ? spriteGreen : spriteGrey;
-            bRaycastTarget = (StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_3_3, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Locked);
-            listButtonImage[10].raycastTarget = bRaycastTarget;
-            listButtonImage[10].sprite = bRaycastTarget ? spriteGreen : spriteGrey;
-
-            // The special entry follows a different rule: it stays pink and tappable until Stage
-            // 3-3 Normal is Cleared, whether 3-3 is Locked or Unlocked.
-            bRaycastTarget = !(StageIdManager.GetStageStatus(StageIdManager.StageIdEnum.Stage_3_3, StageIdManager.StageLevelEnum.Normal) == StageIdManager.StageStatusType.Cleared);
-            listButtonImage[11].raycastTarget = bRaycastTarget;
-            listButtonImage[11].sprite = bRaycastTarget ? spritePink : spriteGrey;
+            // An entry that can no longer be chosen gets the grey sprite and ignores raycasts.
+            for (int i = 0; i < StageEntries.Length; i++)
+            {
+                var entry = StageEntries[i];
+                bool bRaycastTarget = entry.IsSelectable();
+                listButtonImage[i].raycastTarget = bRaycastTarget;
+                listButtonImage[i].sprite = bRaycastTarget ? GetEntrySprite(entry.color) : spriteGrey;
+            }
         }
 
         /// <summary>
@@ -134,55 +168,12 @@
             obj.name = "StageOpenAlertCanvas";
             obj.GetComponent<AlertCanvasCtrl>().PopupMode = AlertCanvasCtrl.PopupModeType.SaveConfig;
 
-            var normalText = "\n（ノーマルミッション）";
-            var addText = "\n（<r=ついか>追加</r>ミッション）";
+            // An index without a row in StageEntries leaves stageName empty, so the message then
+            // begins with a line break.
             var stageName = string.Empty;
-
-            // For example, index 4 yields the Stage 2-1 name followed by the additional-mission
-            // line. Any index outside 0-11 leaves stageName empty, so the message then begins with
-            // a line break.
-            switch (stageIndex)
-            {
-                case 0:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_1_1) + normalText;
-                    break;
-                case 1:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_1_2) + normalText;
-                    break;
-                case 2:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_1_3) + normalText;
-                    break;
-
-                case 3:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_2_1) + normalText;
-                    break;
-                case 4:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_2_1) + addText;
-                    break;
-                case 5:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_2_2) + normalText;
-                    break;
-                case 6:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_2_3) + normalText;
-                    break;
-
-                case 7:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_3_1) + normalText;
-                    break;
-                case 8:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_3_1) + addText;
-                    break;
-                case 9:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_3_2) + normalText;
-                    break;
-                case 10:
-                    stageName = StageIdManager.GetStageName(StageIdManager.StageIdEnum.Stage_3_3) + normalText;
-                    break;
-
-                case 11:
-                    // The special entry has no stage name and no mission suffix.
-                    stageName = "スペシャルミッション";
-                    break;
+            if (stageIndex >= 0 && stageIndex < StageEntries.Length)
+            {
+                stageName = StageEntries[stageIndex].GetDisplayName();
             }
 
             // The message is the entry text followed by the confirmation question, all passed as
@@ -259,5 +250,20 @@
             yield return new WaitForSeconds(waitTime);
             action();
         }
+
+        /// <summary>
+        /// Sprite of a selectable entry. The sprites are serialized per component, so the static
+        /// table holds only the colour and the sprite is looked up here.
+        /// </summary>
+        private Sprite GetEntrySprite(EntryColor color)
+        {
+            switch (color)
+            {
+                case EntryColor.Yellow: return spriteYellow;
+                case EntryColor.Blue: return spriteBlue;
+                case EntryColor.Green: return spriteGreen;
+                default: return spritePink;
+            }
+        }
     }
 }
